NIC gives wrong IPv4 answers on machines that also run IPv6. The default gateway can come back as an IPv6 address although an IPv4 gateway is listed. Asking whether DHCP is enabled throws on an adapter without IPv4, where the answer should be false. IPv4 addresses in IPv6 form, such as ::ffff:10.0.0.5, are not recognised when matching a subnet or looking up a mask; they should count as the IPv4 address they carry. A genuine IPv6 address given to GetMatchingIPv4Address should get the usual fallback address. An adapter with only IPv6 gateways should still report its first one.

NIC describes an adapter in IPv4 terms: it hands out IPv4 addresses, IPv4 masks and an IPv4 DHCP flag. Several members, though, take whatever address family turns up, or assume IPv4 is there. On an adapter with both protocols, or with IPv6 alone, that assumption fails in five spots. I treat them as one problem, because each is the same missing distinction between the two families.

The gateway is the plainest case. DefaultGateway enters a loop over GatewayAddresses and returns on the very first pass, so the order of the list decides the answer, as the present comment admits. If the list is fe80::1 followed by 192.168.1.1, the property gives fe80::1 today. That is a valid gateway, but a poor companion to the IPv4 address and mask pairs the class reports. NICView puts the gateway text into a detail row of its own, so a user would read a link-local IPv6 address there and probably take the IPv4 setup to be broken.

I want the loop to return the first gateway whose family is InterNetwork, and to remember the first entry of any family as it goes. With the same two entries the answer becomes 192.168.1.1. With fe80::1 alone it remains fe80::1, and with an empty list it remains null. When the first entry is already IPv4, nothing changes either.

A stricter choice would be to skip IPv6 gateways altogether and return null if no IPv4 one exists. I decide against it. The property is called DefaultGateway, not an IPv4 gateway, and an IPv6-only adapter does have a gateway worth showing. Turning a correct answer into no answer would trade one defect for another, so a preference fits better than a filter.

DHCPEnabled has a different failure. Its comment promises false rather than an exception when the IPv4 properties are missing, and the condition tries to keep that promise by comparing GetIPv4Properties() with null. The framework does not signal absence that way: on an interface without IPv4 the call raises a NetworkInformationException. The null comparison never gets a value to look at, and the getter throws. NICView also reads DHCPEnableToString, so one such adapter can probably disturb the building of its details.

The remedy is to ask NI.Supports(NetworkInterfaceComponent.IPv4) before touching the IPv4 properties. The && operators stop at the first false operand, so GetIPv4Properties is never reached on an IPv6-only adapter and the else branch supplies false. Catching the exception would also work, but it would hide other network errors behind the same false, and the support question is the one actually being asked. I keep the null comparisons, since they do no harm.

The remaining spots concern addresses passed in by a caller. A socket that serves both protocols reports an IPv4 peer in mapped form, for example ::ffff:10.0.0.5. IPAddress treats that as InterNetworkV6 with sixteen bytes, and it is not equal to the plain 10.0.0.5. GetSubnetMask relies on Equals, so on an adapter that owns 10.0.0.5 with mask 255.0.0.0 the mapped form finds nothing and the caller gets null. After the change the lookup uses 10.0.0.5 and returns 255.0.0.0.

IsMatch parses its string with IPAddress.TryParse, which accepts the mapped notation happily and gives back an IPv6 address. The method compares address families before the subnet test, so such an address can never match. Reducing the parsed address right after the validity check is enough there; the rest of the method can stay as it is. Text that does not parse still raises the same exception with the same message, because the reduction comes after that check.

GetMatchingIPv4Address hands its argument directly to IPUtils.IsInSameSubnet. Take an adapter with 192.168.1.20 under 255.255.255.0 and 10.0.0.5 under 255.0.0.0, and compare to ::ffff:10.0.0.9. Today sixteen bytes go in beside a four-byte address and mask; that helper probably throws or finds no match, and neither is right. With the reduced address, 10.0.0.9 misses the first subnet, falls in the second, and 10.0.0.5 is returned.

A genuine IPv6 address such as 2001:db8::1 has no IPv4 subnet at all, so handing it to the subnet test makes no sense. The method already has a fallback for several addresses without a match, namely the first one, and I send this case there by skipping the loop. Returning null would contradict the existing comment, which reserves null for an adapter with no IPv4 address. A null argument still reaches IsInSameSubnet just as it does now, so whatever that helper does with it is not altered.

Recognising the mapped form needs care, since not every IPv6 address that ends in something like an IPv4 address is one. The form is ten zero bytes, then two bytes of 0xFF, then the four IPv4 bytes. So ::1 and ::10.0.0.5 are left alone, because bytes ten and eleven are zero there. Plain IPv4 addresses and null also pass through unchanged, which keeps GetSubnetMask answering null for a null argument.

The framework has its own members for this conversion from version 4.5 on, but I would still have to check which version the project targets. Working from GetAddressBytes avoids that dependency and costs a short loop and an Array.Copy. It also keeps the recognition apart from the conversion, which matters because converting an address that is not mapped would produce a meaningless IPv4 address. Both pieces stay private and static, as they use nothing from the adapter and no caller needs them.

I considered doing the reduction in IPUtils.IsInSameSubnet instead, so that every caller there would benefit. That would not help GetSubnetMask, which never goes through that call, nor IsMatch, where the family comparison comes first. It would also change the behaviour of a shared helper for code that has nothing to do with an adapter. Doing it where the address enters NIC covers all three methods and leaves the helper alone.

Tests should pin down the boundaries rather than only the repaired cases. For the gateway: IPv6 before IPv4, IPv6 only, and an empty list. For DHCP: an interface whose Supports answers false and whose GetIPv4Properties throws, expecting false and the text No. For the addresses: plain and mapped forms of the same address giving equal results in all three methods, an address the adapter does not own still giving a null mask, and 2001:db8::1 giving the first address. NetworkInterface is abstract, so a small fake can probably supply all of this without real hardware.

@@ -68,6 +68,48 @@
 		}
 
 		/// <summary>
+		/// Tests whether an address is an IPv4 address in IPv6 form, e.g. "::ffff:192.168.1.20"
+		/// </summary>
+		/// <param name="address">Address to test</param>
+		/// <returns>true if the address carries an IPv4 address; false otherwise</returns>
+		private static bool IsIPv4Mapped(IPAddress address)
+		{
+			if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return false;
+			}
+
+			// The mapped form is ten zero bytes, two 0xFF bytes and then the four IPv4 bytes.
+			byte[] addressBytes = address.GetAddressBytes();
+			for (int i = 0; i < 10; i++)
+			{
+				if (addressBytes[i] != 0)
+				{
+					return false;
+				}
+			}
+			return addressBytes[10] == 0xFF && addressBytes[11] == 0xFF;
+		}
+
+		/// <summary>
+		/// Gets the IPv4 address carried by an address in IPv6 form
+		/// </summary>
+		/// <param name="address">Address to reduce</param>
+		/// <returns>The carried IPv4 address; the given address unchanged if it carries none</returns>
+		private static IPAddress UnmapIPv4(IPAddress address)
+		{
+			if (!IsIPv4Mapped(address))
+			{
+				return address;
+			}
+
+			// The IPv4 address is the last four of the sixteen bytes.
+			byte[] ipV4Bytes = new byte[4];
+			Array.Copy(address.GetAddressBytes(), 12, ipV4Bytes, 0, ipV4Bytes.Length);
+			return new IPAddress(ipV4Bytes);
+		}
+
+		/// <summary>
 		/// Gets a collection of all subnet masks for IPv4
 		/// </summary>
 		/// <returns>Collection of subnet masks</returns>
@@ -103,7 +145,8 @@
 		/// <summary>
 		/// Gets me the IPv4 address from this NIC which is in the same subnet as specified one specified
 		/// </summary>
-		/// <param name="compareToIPAddress">IP address to compare to</param>
+		/// <param name="compareToIPAddress">IP address to compare to; an IPv4 address in IPv6 form is compared as IPv4</param>
+		/// <returns>Matching IPv4 address, or the first one if none matches; null if the NIC has no IPv4 address</returns>
 		public IPAddress GetMatchingIPv4Address(IPAddress compareToIPAddress)
 		{
 			// NICIPWrappers is rebuilt from the adapter on every read, so each use below queries
@@ -120,14 +163,22 @@
 			}
 			else
 			{
-				foreach (NICIPWrapper nicIPWrapper in NICIPWrappers)
-				{
-					if (IPUtils.IsInSameSubnet(nicIPWrapper.IPV4Address, compareToIPAddress, nicIPWrapper.SubnetMask))
-					{
-						return nicIPWrapper.IPV4Address;
+				IPAddress target = UnmapIPv4(compareToIPAddress);
+
+				// An address that is still IPv6 here has no IPv4 subnet, so the subnet test is
+				// skipped for it.
+				if (target == null || target.AddressFamily != AddressFamily.InterNetworkV6)
+				{
+					foreach (NICIPWrapper nicIPWrapper in NICIPWrappers)
+					{
+						if (IPUtils.IsInSameSubnet(nicIPWrapper.IPV4Address, target, nicIPWrapper.SubnetMask))
+						{
+							return nicIPWrapper.IPV4Address;
+						}
 					}
 				}
 				// With several addresses and no subnet match, the first address is the fallback.
+				// The same goes for a genuine IPv6 address, which can never match.
 				// Null is returned only when the adapter has no IPv4 address.
 				return NICIPWrappers[0].IPV4Address;
 			}
@@ -148,6 +199,10 @@
 				throw new System.Exception(string.Format("{0} is not a valid IP address.", ipAddress));
 			}
 
+			// "::ffff:10.0.0.5" parses as IPv6. Reduce it to the IPv4 address it carries, so that
+			// the address family test below does not rule it out.
+			theAddress = UnmapIPv4(theAddress);
+
 			if (NICIPWrappers.Count == 0)
 			{
 				return false;
@@ -172,11 +227,14 @@
 		/// <returns>Subnet mask for specified IPV4 address</returns>
 		public IPAddress GetSubnetMask(IPAddress ipV4Address)
 		{
+			// An IPv4 address in IPv6 form never equals its plain form, so it is reduced first.
+			IPAddress target = UnmapIPv4(ipV4Address);
+
 			foreach (NICIPWrapper nicIPWrapper in NICIPWrappers)
 			{
 				// Needs an exact address match, not a subnet match. Null is returned for an
 				// address this adapter does not own.
-				if (nicIPWrapper.IPV4Address.Equals(ipV4Address))
+				if (nicIPWrapper.IPV4Address.Equals(target))
 				{
 					return nicIPWrapper.SubnetMask;
 				}
@@ -306,23 +364,34 @@
 		}
 
 		/// <summary>
-		/// Default gateway on the NIC
+		/// Default gateway on the NIC; an IPv4 gateway is preferred over an IPv6 one
 		/// </summary>
 		public IPAddress DefaultGateway
 		{
 			get
 			{
+				IPAddress firstGateway = null;
 				if (NI != null && NI.GetIPProperties() != null)
 				{
-					// The first entry in the adapter's gateway list is returned, whatever its
-					// address family. Null means no gateway is listed.
+					// The adapter's gateway list can hold both address families in any order.
 					foreach (GatewayIPAddressInformation gipai in NI.GetIPProperties().GatewayAddresses)
 					{
-						// Return first gateway
-						return gipai.Address;
-					}
-				}
-				return null;
+						// Return first IPv4 gateway
+						if (gipai.Address.AddressFamily == AddressFamily.InterNetwork)
+						{
+							return gipai.Address;
+						}
+
+						// Remember the first gateway of any other family
+						if (firstGateway == null)
+						{
+							firstGateway = gipai.Address;
+						}
+					}
+				}
+				// Without an IPv4 gateway the first listed one is returned. Null means no gateway
+				// is listed.
+				return firstGateway;
 			}
 		}
 
@@ -353,8 +422,10 @@
 			get
 			{
 				// Returns false rather than throwing when the adapter or its IPv4 properties are
-				// missing.
-				if (NI != null && NI.GetIPProperties() != null && NI.GetIPProperties().GetIPv4Properties() != null)
+				// missing. GetIPv4Properties throws on an adapter without IPv4, so support for it
+				// has to be tested first.
+				if (NI != null && NI.Supports(NetworkInterfaceComponent.IPv4)
+					&& NI.GetIPProperties() != null && NI.GetIPProperties().GetIPv4Properties() != null)
 				{
 					return NI.GetIPProperties().GetIPv4Properties().IsDhcpEnabled;
 				}
